When someone taps Next without having added an injury, the page asks whether the injury is physical or mental. Closing that question without choosing, for instance with the back button on Android, is treated as "physical", and the page for adding an injury opens although nobody asked for it. Closing the question should leave the person where they are, free to add an injury or tap Next again. Choosing mental or physical must lead where it does today. It is fine if the question appears as a list of choices, provided its wording and both options stay.

The weak spot is the end of Next. When HasInjuries is false, it calls DisplayAlert with a title, a text and two options, and stores the answer in mentalInjury. True goes to InjuryReportMentalHealthConcernsPage; everything else falls into the else branch and goes to InjuryReportAddEditInjuryDetailInfoPage. The code assumes that false means the person picked the physical option.

That assumption does not hold. DisplayAlert returns a bool, and false is what the platform layer also reports when the alert is cancelled, as the back button on Android does. Three things can happen to the question, yet only two can come out of the call. The person who backs out, perhaps because they tapped Next by mistake, ends up on a form they did not ask for, with nothing to explain why. Since this is an injury report, a wrong guess about what kind of injury it is seems worse than an ordinary stray navigation.

No rearrangement of the bool helps. If I swapped the options so that false meant mental, backing out would lead to the mental health question instead, which is the same fault with a different destination. Nor can I look at the result afterwards and tell a cancelled alert from a declined one. The information is lost inside the call, so the question has to be put through something that reports which option was taken.

DisplayActionSheet, on the same page object that already shows the alert, does that: it returns the text of the chosen button, and something other than those texts when the sheet is closed without a choice. I pass the mental and physical options as its ordinary buttons and leave both the cancel and the destructive button null. Using the physical option as the cancel button would be tempting, because it sits in the last position of the alert today, but it would tie closing and choosing together again on any platform that reports a dismissal as the cancel text. A separate cancel label would need a resource that I do not know to exist, and untranslated text in an otherwise localised question is not acceptable.

An action sheet has no separate message, only a title. Dropping either the title or the text would take away wording the person reads today, so I join the two with a line break and pass that as the title. This is the one visible cost: the question looks like a list of choices, and a long heading may be shortened on some devices. That still has to be checked on a small Android screen with the longest translation. I accept it because the options themselves remain complete and the answer becomes unambiguous.

Comparing strings in the middle of Next would be harder to read, so the asking moves into AskNoInjuryAnswerAsync, which turns the returned text into a small private enum: Dismissed, Physical or Mental. Dismissed is what remains when neither option matches, so null, an empty string or any other value a platform may return for a closed sheet all mean that no choice was made. The option texts are read once into locals, so the labels offered and the labels compared are the same strings. Next then switches on the answer, and the dismissed case has its own branch with a comment, so that doing nothing reads as a decision.

Take someone with no injuries who taps Next and presses back on Android. At present mentalInjury is false and the add page opens. With the new lines the sheet returns null, the answer is Dismissed, no navigation happens and the page stays. Take the same person choosing the mental option: today the bool is true and they go to the mental health page; afterwards the returned text equals mentalOption, the answer is Mental and they go to the same page. The physical option likewise still opens the add page, now only because it was chosen.

The check for HasInjuries stays ahead of all this, so a report with injuries never sees the question and goes straight on as before. The page registration and the page's constructor only rely on the view model type, and neither the type nor its constructor changes. The class comment describes only the two answers, so it should also say what closing the question does; otherwise the third outcome is found only in the method.

A test should pin down all three outcomes with an empty list: the mental text leads to the mental health page, the physical text to the add page, and null causes no navigation at all. A fourth case with one injury should confirm that no question is asked. Whether the page can be replaced in a test depends on what CurrentPage returns, so some of this probably needs a manual check on a device, including tapping outside the sheet on a tablet.

@@ -13,7 +13,7 @@
 /// <summary>
 /// What was injured: the injuries added so far, each opened for editing, and adding another up to
 /// the limit. Going on with none added asks whether the injury is physical (add one) or mental
-/// (the mental health question).
+/// (the mental health question). Closing that question without choosing stays on this page.
 /// </summary>
 public partial class InjuryReportPhysicalInjuryViewModel : InjuryReportBaseViewModel
 {
@@ -27,6 +27,17 @@
     public bool CanAddInjuries => Injuries.Count < InjuryReportHelper.MaxInjuries;
 
     public string NextButtonText => GarvorioResources.Global_NextButton;
+
+    /// <summary>
+    /// What came of asking which kind of injury it is when none was added.
+    /// </summary>
+    private enum NoInjuryAnswer
+    {
+        /// <summary>The question was closed without choosing.</summary>
+        Dismissed,
+        Physical,
+        Mental
+    }
 
     public InjuryReportPhysicalInjuryViewModel(INavigationService navigationService, IAppInfoHelper appInfoHelper, INetworkCancellationService networkCancellationService, IAccountService accountService, IInjuryReportService injuryReportService, AnalyticsService analyticsService)
         : base(navigationService, appInfoHelper, networkCancellationService, accountService, injuryReportService, analyticsService)
@@ -58,6 +69,10 @@
         return GoToPageAsync<InjuryReportAddEditInjuryDetailInfoPage>(new Dictionary<string, object> { { "InjuryInfo", injury } });
     }
 
+    /// <summary>
+    /// Goes on with the report. With no injury added the person chooses the way on, and without
+    /// a choice nothing is opened.
+    /// </summary>
     [RelayCommand(CanExecute = nameof(CanExecute))]
     private async Task Next()
     {
@@ -67,18 +82,40 @@
             return;
         }
 
-        var mentalInjury = await NavigationService.CurrentPage().DisplayAlert(
-            GarvorioResources.InjuryReport_NoInjuryDialog_Title,
-            GarvorioResources.InjuryReport_NoInjuryDialog_Text,
-            GarvorioResources.InjuryReport_NoInjuryDialog_MentalOption,
-            GarvorioResources.InjuryReport_NoInjuryDialog_PhysicalOption);
-        if (mentalInjury)
+        switch (await AskNoInjuryAnswerAsync())
         {
-            await GoToPageAsync<InjuryReportMentalHealthConcernsPage>();
-        }
-        else
-        {
-            await GoToPageAsync<InjuryReportAddEditInjuryDetailInfoPage>();
+            case NoInjuryAnswer.Mental:
+                await GoToPageAsync<InjuryReportMentalHealthConcernsPage>();
+                break;
+            case NoInjuryAnswer.Physical:
+                await GoToPageAsync<InjuryReportAddEditInjuryDetailInfoPage>();
+                break;
+            case NoInjuryAnswer.Dismissed:
+                // Nothing was chosen, so the person stays here and can add an injury or go on again.
+                break;
         }
     }
+
+    /// <summary>
+    /// Asks whether the injury is physical or mental. An alert answers a dismissal the same way as
+    /// its second option, so the options are offered as a list, which returns the one chosen.
+    /// </summary>
+    private async Task<NoInjuryAnswer> AskNoInjuryAnswerAsync()
+    {
+        var mentalOption = GarvorioResources.InjuryReport_NoInjuryDialog_MentalOption;
+        var physicalOption = GarvorioResources.InjuryReport_NoInjuryDialog_PhysicalOption;
+
+        var chosen = await NavigationService.CurrentPage().DisplayActionSheet(
+            string.Join(Environment.NewLine, GarvorioResources.InjuryReport_NoInjuryDialog_Title, GarvorioResources.InjuryReport_NoInjuryDialog_Text),
+            null,
+            null,
+            mentalOption,
+            physicalOption);
+        if (chosen == mentalOption)
+        {
+            return NoInjuryAnswer.Mental;
+        }
+
+        return chosen == physicalOption ? NoInjuryAnswer.Physical : NoInjuryAnswer.Dismissed;
+    }
 }
